The linebacker's start spot is always spread evenly around the middle of the field, even when the offense loads its receivers on one side, which leaves the heavy side short of help. Let callers ask for a linebacker start spot that leans moderately toward the side where the receivers line up. Callers who do not ask for it must get the same placement as today.

LBStartPos builds the linebacker's position from one random draw in [-2, 2] for x, a zero for y, and the line of scrimmage plus 8 for z. Nothing in it looks at the offense, so the spread is centred on x = 0 whatever the formation. The neighbouring xOffsetPos already varies a defender's sideways offset with the receiver's x, so the linebacker is the odd one out: three receivers on one side draw no response from him at all.

I want this as an opt-in on LBStartPos, through an optional bool that defaults to false. A bare call still compiles and still takes the same single draw around zero at the same depth. Always leaning would alter placement for every existing caller, and a second start method would repeat the depth and spread. The one form an optional parameter could upset is passing LBStartPos as a parameterless delegate; that is probably not done for a helper like this, but it is worth a quick search.

For the lean itself I take the average x of the three receivers and clamp it to 2 units either way. Counting receivers per side is the obvious alternative, but it jumps between fixed values and needs a rule for a receiver standing on the centre line, whereas an average moves smoothly and cancels out in a balanced set. The clamp matters because a raw average can drag the linebacker out to where the receivers stand and abandon the middle. With a limit of 2 and a spread of 2, he can reach the centre line but never ends up on the weak side of it at full lean.

Take receivers at x = -5, 2 and 6. Today the linebacker lands somewhere in [-2, 2]. With the lean requested the average is 1, so he lands in [-1, 3]. With all three on one side at 5, 7 and 9, the average is 7, the clamp brings it down to 2, and the range becomes [0, 4] instead of [-2, 2]. Receivers at -7, 0 and 7 average to zero, so the lean changes nothing there.

The calculation goes in its own static helper that takes three positions, just as xOffsetPos takes one, so it can be checked without a live play. Tests should pin the average, the clamp on both sides and the zero for a balanced set; for LBStartPos, they should pin that the default stays within 2 units of centre and that z is the same in both modes. Asking for the lean reads the receivers from Team_Offense at the moment of the call, so it only makes sense once they have lined up. The plain call keeps needing only the line of scrimmage. The summary above LBStartPos has to describe both modes, since its statement about the field centre would otherwise hold only for the default.

@@ -103,11 +103,22 @@
 	#endregion
 
 	/// <summary>
-	/// The x value is random in [-2, 2] around the field centre, and z is 8 units past the line of
-	/// scrimmage.
-	/// </summary>
-	public static Vector3 LBStartPos(){
-	    return new Vector3(UnityEngine.Random.Range(-2.0f, 2.0f), 0, DownAndDistanceController.Instance.LineOfScrimmage + 8f);
+	/// The x value is random within 2 units of a centre point, and z is 8 units past the line of
+	/// scrimmage. The centre point is the field centre, or the StrengthShade of the three receivers
+	/// when shadeToStrength is set. Shading reads the receivers' current positions, so they must
+	/// have lined up first.
+	/// </summary>
+	public static Vector3 LBStartPos(bool shadeToStrength = false){
+		float centreX = 0f;
+		if (shadeToStrength) {
+			var offense = Team_Offense.Instance;
+			centreX = StrengthShade(
+				offense.X_Receiver.transform.position,
+				offense.Y_Receiver.transform.position,
+				offense.Z_Receiver.transform.position);
+		}
+		float x = centreX + UnityEngine.Random.Range(-2.0f, 2.0f);
+		return new Vector3(x, 0, DownAndDistanceController.Instance.LineOfScrimmage + 8f);
 	}
 
 	public static Vector3 RelativePosRand (Vector3 receiverPos){
@@ -128,6 +139,19 @@
 		float range = UnityEngine.Random.Range(-0.25f, max);
 		float direction = (recPos.x > 0) ? -1 : 1;
 		return (range * direction);
+	}
+
+	// Furthest the linebacker's centre point may move from the field centre.
+	private const float MaxLBShade = 2f;
+
+	/// <summary>
+	/// Gives the x the linebacker leans to: the average x of the three receivers, limited to
+	/// MaxLBShade on either side. For x = -5, 2 and 6 the result is 1. For x = 5, 7 and 9 the
+	/// average of 7 is limited to 2.
+	/// </summary>
+	public static float StrengthShade(Vector3 xRecPos, Vector3 yRecPos, Vector3 zRecPos){
+		float average = (xRecPos.x + yRecPos.x + zRecPos.x) / 3f;
+		return Mathf.Clamp(average, -MaxLBShade, MaxLBShade);
 	}
 
     /// <summary>
